Two button handlers, SaveScreenshot and SendEmail, each repeat the same scene lookup to play the capture sound. Each also starts the same screenshot-to-file coroutine with an empty callback. The two copies should be shared so they cannot drift apart, with no change in behaviour.

SaveScreenshot and SendEmail both look up the object named "Soundmanager" with GameObject.Find, fetch its Soundmanager component and call PlayCaptureSound. Both then start saveScreenshotToSDCard with a lambda that ignores the path it is given. The copies are already written differently: one lambda spans several lines with a stray blank line, the other is indented another way. Only the copy in SaveScreenshot carries the warning that a missing "Soundmanager" object makes the line throw. Anyone who changes how the sound is found, or wants to use the saved path, has to find and change both places.

I want two small private helpers, one that plays the capture sound and one that starts the file capture with the no-op handler. Each handler then calls them at the same points it does today. A single helper covering "sound, disable camera, capture" is not an option. SaveScreenshot sets cam.enabled to false before its Invoke and Debug.Log, and it starts the ScreenshotManager.Save coroutine between the sound and the file capture. Merging those steps would reorder them. Two narrow helpers keep each handler's sequence exactly as it is. The warning comment moves into the sound helper, so it sits beside the lookup it describes.

These handlers are probably reached by name through UI message sending, so SaveScreenshot and SendEmail keep their names and stay parameterless. The new helpers use names that no existing method in the class uses. The name PlayCaptureSound repeats the Soundmanager method's name, but it is a member of GameComplete, so there is no clash. The lines that build a GameComplete and assign cam, saveButton, ShareSheet and screenshotSavingErrorLabel do not touch any of this and still compile.

Take a call to SendEmail. Today it plays the sound, sets cam.enabled to false and starts saveScreenshotToSDCard, which waits for the end of the frame and writes the PNG to persistentDataPath. After the change the same three things happen in the same order. For SaveScreenshot the order stays: the sound plays, the ScreenshotManager.Save coroutine starts, then the file-capture coroutine starts. A test should check that both coroutines still start in that order and that the camera is re-enabled once the file is written.

@@ -62,15 +62,9 @@
         // Five-second fallback in case ScreenshotSaved never fires; ScreenshotSaved cancels it.
         Invoke("WaitForSavingScreenShot", 5.0f);
         Debug.Log("save screenshot");
-        // Needs a scene object named exactly "Soundmanager" that has this component, or this line
-        // throws.
-        GameObject.Find("Soundmanager").GetComponent<Soundmanager>().PlayCaptureSound();
+        PlayCaptureSound();
         StartCoroutine(ScreenshotManager.Save ("MyScreenshot", "KidsDressup"));
-        StartCoroutine(saveScreenshotToSDCard(
-            path => {
-            }
-            
-            ));
+        CaptureFrameToSDCard();
 
 
     }
@@ -128,13 +122,21 @@
     
     void SendEmail()
     {
-            GameObject.Find("Soundmanager").GetComponent<Soundmanager>().PlayCaptureSound();
+            PlayCaptureSound();
             cam.enabled = false;
-            StartCoroutine(saveScreenshotToSDCard(
-                    path =>
-                    {
-                    }
-                    ));
+            CaptureFrameToSDCard();
+    }
+
+    void PlayCaptureSound()
+    {
+        // Needs a scene object named exactly "Soundmanager" that has this component, or this line
+        // throws.
+        GameObject.Find("Soundmanager").GetComponent<Soundmanager>().PlayCaptureSound();
+    }
+
+    void CaptureFrameToSDCard()
+    {
+        StartCoroutine(saveScreenshotToSDCard(path => { }));
     }
 
 
